MeshTable only offers one way into the native row table: ReadEntries, which copies every row into managed memory on each call. Code that needs a single row, or just wants to know how many rows there are, still pays for copying the whole table and then indexes or measures the resulting array. An out-of-range row shows up only as a plain array index error. I want callers to be able to ask for the row count and to read one row by index without copying the rest. A bad index should fail clearly and name the index. ReadEntries must keep returning exactly what it returns today.

ReadEntries does three things in one loop. It gets the row block for `font` from Module1. It reads the row count as a ushort at offset 8 and the stride as an int at offset 4. For each row i it computes the row address as stride times i plus the int base at offset 20. It fills a TableEntry with Kind and Flags from offsets 16 and 18, sets Address, and copies stride bytes one at a time into Data. Locating a row and copying it are written inline in the loop body, so the only way to get any row is to get all of them.

Callers rely on this heavily. The tests index into the result of a fresh ReadEntries call several times just to look at entry 0 or entry 1. They also compare Address values from two separate full reads. Take a header with count 5 and stride 64. Reading entry 1 today allocates five TableEntry objects and copies 320 bytes, then keeps one entry of 64 bytes at base plus 64. Asking how many rows exist means the same full copy followed by Length.

The fix I want puts the per-row work in one place. ReadEntries and the new single-row read then produce byte-for-byte identical entries. I will move the loop body into a private helper, CopyRow, that takes the row block pointer and an index and returns one filled TableEntry. ReadEntries keeps its allocation line and its zero-count comment as they are, and its loop shrinks to assigning CopyRow(rows, i) into each slot. A public ReadEntry(int index) fetches the row block, checks the index against the ushort count at offset 8, and calls the same helper. A read-only EntryCount property returns that count without copying anything.

I considered a second alternative: keep the loop as it is and add ReadEntry as a copy of its body. Two copies of the offset arithmetic would drift apart, and keeping them in step is the whole point. I also considered replacing the byte loop with a bulk marshalling copy. That would change behaviour when the base address is zero and the stride is zero, because a bulk copy rejects a null source even for zero bytes. The hand loop simply does nothing in that case, so I keep the loop.

One detail in the current loop needs care. It reads the stride once before the loop for the address, again for the Data length, and again after every copied byte. The native header does not change while it is being read, so reading the stride once per row inside CopyRow gives the same values. I keep the exact address expression, including the int arithmetic cast to a byte pointer. Address values therefore come out the same, and the test that compares Address across two reads still holds. The comment about stride 64 and row 2 moves into the helper and is reworded for the index parameter. Its arithmetic is unchanged: stride 64 and index 2 still mean base plus 128. The comment that every entry shares Kind and Flags moves with those lines and stays true. A negative stride still throws from the `new byte[...]` allocation, as it does today.

The index check rejects anything below 0 or at or above the count. It throws ArgumentOutOfRangeException naming index. With count 5, ReadEntry(5) fails with that exception, while ReadEntries()[5] today fails with IndexOutOfRangeException from the array. That difference affects only the new method. ReadEntries itself never indexes past its own array, so its failure modes are untouched. With a count of zero, EntryCount returns 0 and every ReadEntry call throws, which matches ReadEntries returning an empty array. A count near the ushort limit is fine, because the check compares two ints.

GetImageRows is probably cheap enough to call once per ReadEntry or EntryCount call. If it turns out not to be, that is a separate concern, and I will not add caching here. The class is declared unsafe, so the helper can take a raw byte pointer parameter without further annotation. Keeping it private also keeps pointers out of the public surface, beyond the GetHandle method that already exists.

The file's opening comment describes what ReadEntries and GetHandle do. I will extend it to mention that one row can be copied by index and that the count can be read without copying, so the summary stays accurate. GetHandle, Release, the constructor, TableEntry and Priority stay as they are.

Tests should pin down several things. ReadEntry(i) equals ReadEntries()[i] in Kind, Flags, Address and every Data byte for each valid i. EntryCount equals ReadEntries().Length. ReadEntry(-1) and ReadEntry(EntryCount) both throw ArgumentOutOfRangeException. For the pixel check in the existing tests, reading entry 1 through ReadEntry and through ReadEntries must give the same value at (3, 3).

@@ -1,8 +1,9 @@
 /*
  * Holds a native image header pointer and copies its row table into managed entries. ReadEntries
  * gets font's row block from Module1, reads count, stride and base address at fixed offsets, and
- * copies each stride-sized row into its own array. GetHandle passes the same pointer on as a table
- * handle.
+ * copies each stride-sized row into its own array. ReadEntry copies a single row by index, and
+ * EntryCount reports the row count without copying any rows. GetHandle passes the same pointer on
+ * as a table handle.
  */
 using System;
 
@@ -14,6 +15,15 @@
 
     public MeshTable() {
         font = null;
+    }
+
+    public int EntryCount
+    {
+        get
+        {
+            byte* rows = (byte*)Module1.GetImageRows(font);
+            return *(ushort*)(rows + 8);
+        }
     }
 
     public void Release() {
@@ -35,29 +45,44 @@
         // A zero count at offset 8 gives an empty array and skips the loop.
         TableEntry[] entries = new TableEntry[*(ushort*)(rows + 8)];
 
-        int stride = *(int*)(rows + 4);
         for (int i = 0; i < entries.Length; i++)
         {
-            // Row i starts stride times i bytes past the base at offset 20: with stride 64 and i
-            // 2, that is base plus 128.
-            byte* sheet = (byte*)(stride * i + *(int*)(rows + 20));
-            entries[i] = new TableEntry();
-            // Kind and Flags are read from the shared header, so every entry gets the same values.
-            entries[i].Kind = *(ushort*)(rows + 16);
-            entries[i].Flags = *(ushort*)(rows + 18);
-            entries[i].Address = new IntPtr(sheet);
-            // convert raw data to byte array
-            entries[i].Data = new byte[*(int*)(rows + 4)];
-            uint byteCounter = 0;
-            stride = *(int*)(rows + 4);
-            while (byteCounter < (uint)stride)
-            {
-                entries[i].Data[byteCounter] = sheet[byteCounter];
-                byteCounter++;
-                stride = *(int*)(rows + 4);
-            }
+            entries[i] = CopyRow(rows, i);
         }
         return entries;
+    }
+
+    public TableEntry ReadEntry(int index)
+    {
+        byte* rows = (byte*)Module1.GetImageRows(font);
+        int count = *(ushort*)(rows + 8);
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return CopyRow(rows, index);
+    }
+
+    TableEntry CopyRow(byte* rows, int index)
+    {
+        int stride = *(int*)(rows + 4);
+        // Row index starts stride times index bytes past the base at offset 20: with stride 64 and
+        // index 2, that is base plus 128.
+        byte* sheet = (byte*)(stride * index + *(int*)(rows + 20));
+        TableEntry entry = new TableEntry();
+        // Kind and Flags are read from the shared header, so every entry gets the same values.
+        entry.Kind = *(ushort*)(rows + 16);
+        entry.Flags = *(ushort*)(rows + 18);
+        entry.Address = new IntPtr(sheet);
+        // convert raw data to byte array
+        entry.Data = new byte[stride];
+        uint byteCounter = 0;
+        while (byteCounter < (uint)stride)
+        {
+            entry.Data[byteCounter] = sheet[byteCounter];
+            byteCounter++;
+        }
+        return entry;
     }
 
     public unsafe NativeTableHandle* GetHandle()
